The BOM report dialog does disk I/O on every enable/disable check of the OK button. Each time the command requeries, or the report name changes, the folder is tested with Directory.Exists and a throwaway file is created and deleted in it. Typing a report name therefore writes and deletes a probe file on every keystroke, which is slow on network or synced folders. The folder should be checked on disk only when it can actually have changed: when the folder is set or re-picked, and just before the report is written. Behaviour for a missing or read-only folder must stay the same.

Right now CanSave is a computed property that checks for a non-blank ReportName and a non-blank OutputFolder, then calls Directory.Exists(OutputFolder) and HasWriteAccess(OutputFolder). HasWriteAccess opens a FileStream with FileMode.CreateNew and FileOptions.DeleteOnClose on a random file name in that folder. OkCommand's predicate is simply () => CanSave. The ReportName setter calls OkCommand.RaiseCanExecuteChanged() and OnPropertyChanged(nameof(CanSave)), so every keystroke in the name box evaluates CanSave at least once, and probably twice: once for the command and once for any binding on CanSave. Each evaluation hits the file system. RelayCommand probably also listens to the WPF requery event, which fires on focus and input changes, and that adds more probes.

The disk facts only depend on OutputFolder, not on ReportName. So the cause is that a value which changes rarely is recomputed on the hottest path in the dialog. For example, with the defaults ("Belderen - Duct Report" in Documents), typing "Site BOM" into the name box is 8 setter calls. Today that means at least 8 Directory.Exists calls and 8 probe files created and deleted. With the change it is zero disk operations, because CanSave only reads a cached bool.

I plan to cache the folder check in a private bool, set by a helper, RefreshOutputFolderState. The helper runs the same three conditions as before (non-blank, Directory.Exists, HasWriteAccess) and reports whether the cached value changed. CanSave becomes !string.IsNullOrWhiteSpace(ReportName) && the cached flag. The blank-folder check moves inside the helper, so a blank folder still gives false. The OutputFolder setter calls the helper right after SetProperty and before the existing UpdateFullPath, RaiseCanExecuteChanged and OnPropertyChanged(CanSave). The constructor already calls InitializeCommands before InitializeDefaultValues, so the default Documents folder goes through the setter and seeds the cache. The bool's default of false is never what the UI sees after construction.

I also considered debouncing the requery or caching with a time limit. The code itself suggests a simpler rule. The folder is the only disk-dependent input, and the places where the disk state matters are already clear.

A cache can go stale, and ExecuteOk already admits this: it re-checks CanSave because the folder can change between the requery and the click. To keep that guarantee, ExecuteOk first calls a second small helper, RecheckOutputFolder. It re-runs the disk check and, only if the result changed, re-raises OkCommand.RaiseCanExecuteChanged() and OnPropertyChanged(nameof(CanSave)). Then the existing if (!CanSave) return; follows. A folder deleted or made read-only after it was chosen still stops the click, and the button greys out at that point.

The other stale case goes the opposite way. A folder that did not exist when it was set leaves OK disabled, and since ExecuteOk cannot run, the click cannot fix that. Before, any requery would pick it up. The natural way for the user to recover is Browse. If they pick a different path, the setter runs. If they re-pick the same path, the setter returns early on the ordinal string comparison, so ExecuteBrowse has to call RecheckOutputFolder in that case. Cancelling the dialog still leaves everything untouched. The comment in InitializeCommands that says each requery runs Directory.Exists and a test write becomes false, so it needs rewording. So do the OutputFolder setter comment and the CanSave summary.

Callers keep everything they see today. The command that opens the dialog reads ErrorMessage and FullPath, which are untouched. The test sets ReportName and OutputFolder in an object initializer and then executes OkCommand. The OutputFolder setter populates the cache, and ExecuteOk re-checks anyway, so the test still reaches the service and still gets the folder joined with "Site BOM.csv" as FullPath. The public surface stays the same: CanSave keeps its name and type, and no property or event changes.

A test should pin down three things. Changing ReportName repeatedly creates no files in the output folder; counting directory entries before and after is enough, since the probe names are random. Setting OutputFolder to a nonexistent path gives CanSave false, and creating that directory and then re-selecting the same path through the browse logic gives true. Deleting the folder after setting it makes executing OkCommand return without calling the service and flips CanSave to false.

@@ -85,9 +85,11 @@
                 if (string.Equals(_outputFolder, value, StringComparison.Ordinal))
                     return;
 
-                // Same sequence as ReportName: the path is rebuilt, then the OK state and CanSave
-                // are re-announced, since CanSave checks this folder on disk.
+                // Same sequence as ReportName, except that the folder is first checked on disk and
+                // the result kept for CanSave; then the path is rebuilt and the OK state and
+                // CanSave are re-announced.
                 SetProperty(ref _outputFolder, value);
+                RefreshOutputFolderState();
                 UpdateFullPath();
                 OkCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(CanSave));
@@ -112,13 +114,12 @@
         }
 
         /// <summary>
-        /// Can save (validation)
+        /// Can save (validation). The folder part uses the result of the last disk check, which is
+        /// re-run when OutputFolder changes, after Browse and just before OK runs.
         /// </summary>
         public bool CanSave =>
             !string.IsNullOrWhiteSpace(ReportName) &&
-            !string.IsNullOrWhiteSpace(OutputFolder) &&
-            Directory.Exists(OutputFolder) &&
-            HasWriteAccess(OutputFolder);
+            _outputFolderUsable;
 
         /// <summary>
         /// User confirmed the dialog
@@ -208,7 +209,7 @@
         private void InitializeCommands()
         {
             // Browse and Cancel are always enabled. OK's predicate reads CanSave on every requery,
-            // which runs Directory.Exists and a test file write each time.
+            // which only reads the cached folder check, so requeries do no disk access.
             BrowseCommand = new RelayCommand(ExecuteBrowse, () => true);
             OkCommand = new RelayCommand(ExecuteOk, () => CanSave);
             CancelCommand = new RelayCommand(ExecuteCancel, () => true);
@@ -272,6 +273,40 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last disk check of the output folder (non-blank, exists, writable).
+        /// </summary>
+        private bool _outputFolderUsable;
+
+        /// <summary>
+        /// Re-run the disk checks for the current output folder and cache the result for CanSave.
+        /// Returns true when the cached state changed.
+        /// </summary>
+        private bool RefreshOutputFolderState()
+        {
+            var usable = !string.IsNullOrWhiteSpace(OutputFolder) &&
+                         Directory.Exists(OutputFolder) &&
+                         HasWriteAccess(OutputFolder);
+
+            if (usable == _outputFolderUsable)
+                return false;
+
+            _outputFolderUsable = usable;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-check the folder on disk and re-announce the OK state and CanSave if it changed
+        /// </summary>
+        private void RecheckOutputFolder()
+        {
+            if (!RefreshOutputFolderState())
+                return;
+
+            OkCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(CanSave));
+        }
+
         #endregion
 
         #region Command Execution Methods
@@ -292,8 +327,12 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Goes through the setter so that FullPath, the OK state and CanSave all
-                    // refresh.
-                    OutputFolder = dialog.SelectedPath;
+                    // refresh. Picking the same folder again skips the setter, so the disk check
+                    // is re-run here instead.
+                    if (string.Equals(OutputFolder, dialog.SelectedPath, StringComparison.Ordinal))
+                        RecheckOutputFolder();
+                    else
+                        OutputFolder = dialog.SelectedPath;
                 }
             }
         }
@@ -303,8 +342,9 @@
         /// </summary>
         private void ExecuteOk()
         {
-            // Checked again here because the folder's existence or write access can change between
-            // the command requery and the click.
+            // The folder's existence or write access can change after the last check, so it is
+            // re-checked on disk here before CanSave is trusted.
+            RecheckOutputFolder();
             if (!CanSave)
                 return;
 
